Voltage Sag and Voltage Swell events ignore the unit that can follow the number in their duration text. The number is always taken as seconds, so a sag recorded as 30 cycles appears in Event.log as 30000 ms instead of 500 ms. Power Loss events already honour the same unit. A sag or swell duration given in cycles should be converted at 60 cycles per second, on disk and in memory alike, because these values are used to judge severity. Durations in seconds or without a unit, Power Loss timing, line layout and index numbering must stay as they are.

An event's Duration is text: a number, optionally followed by a tab and a unit. The Power Loss code shows this plainly, since it splits on the tab and compares the second part with "seconds" and "cycle". The sag and swell branches make the same split but look only at the first part, then multiply it by 1000. Whatever unit stood after the tab is dropped without a trace.

For a duration in seconds that is harmless, because a factor of 1000 is right for seconds. For a duration in cycles it is badly wrong. A cycle at 60 per second lasts about 16.7 ms, and the branch counts it as 1000 ms, so the written duration is sixty times too long. Nothing fails; the line looks well formed and simply describes a much longer disturbance than the one recorded.

Take a Voltage Sag with the duration text "30", a tab and "cycle". Under the present lines temp[0] is "30", the parse succeeds, duration becomes 30000, and all three RMS Sag lines carry 30000. With the unit respected, 30 / 60 * 1000 gives 500, and the three lines carry 500. A Power Loss with that same text already gets 500 ms today, so at present two events in one log can treat identical text differently.

The ordinary case must not move. A sag with "0.25" and no unit gives 250 today, and it still gives 250, because seconds remain the assumption for sags and swells when no known unit follows. The same text with "seconds" after the tab also gives 250 on both sides.

The cause is that each branch reads the duration for itself. There are four separate parses, for Subcycle, sag, swell and Power Loss, and only the last one knows about units. I could copy the unit test into the sag and swell branches, but that would leave four versions of one rule, and this fault exists precisely because such copies drift apart. I prefer one reader that returns milliseconds and is used by all four.

The difficulty is that the branches disagree about a bare number. Subcycle takes it as cycles, sag and swell as seconds, and Power Loss as milliseconds. Those are existing meanings, and I have no ground for unifying them, so the reader takes the assumed unit from its caller. Power Loss passes null, which means the number is already in milliseconds. That keeps a Power Loss of "500" without a unit at 500 ms rather than turning it into 500 seconds.

An unrecognised unit needs a decision too. Today Power Loss falls back to its bare-number meaning, and sag and swell effectively do the same because they never look. I keep that fallback for every trigger. Guessing at plural or abbreviated spellings would change Power Loss results that nobody has asked to change, so only the two exact spellings the code already knows are accepted. Whether the loader ever produces another spelling still has to be checked.

Parsing keeps its present character. The number is read with NumberStyles.Any and InvariantCulture, so a point stays the decimal separator on every machine. When the number cannot be read, the sag and swell lines get 0 today, since a failed TryParse leaves 0 and the scaling is skipped. The shared reader returns 0 at that point. For Power Loss, zero scaled by any unit is also zero, so the restore time still equals the start time.

Subcycle is slightly different because its result is in microseconds. It can take the shared milliseconds and multiply once more by 1000: "0.5" gives 0.5 / 60 * 1000 * 1000, the same sequence of operations as now, and rounds to 8333. The comment beside it says usePriCycleDur is false and that Subcycle events add no Transient lines, so no output depends on this value at the moment. I still want it on the same reader, so that turning the switch on later does not bring back a private parse. I leave the Transient writing alone.

The second half of the work concerns the lines that carry these durations. Sag, swell, Power Failure and Power Restore each write a group of three, tagged 3, 6 and 8, with the index advanced by hand after each. In the sag and swell branches the duration expression is repeated in every copy. Since I am reworking those branches anyway, one writer for a three-phase group makes it clear that all three phases receive the same duration, and it keeps the index stepping in one place.

That writer has to reproduce the text exactly. Each line is the timestamp with milliseconds, the index, the event name and the phase tag, then for sags and surges the voltage extreme, duration and average. Power Failure and Power Restore end right after the tag, so with no extra fields the writer must not leave a trailing tab. It returns the next free index and the caller stores it, so a group still takes three consecutive numbers. A group starting at index 3 uses 3, 4 and 5 and hands back 6.

I build the per-phase fields in the branches rather than passing the voltages to the writer. A sag reports AVolts.Min where a swell reports AVolts.Max, and that choice belongs with the trigger. Each field is still rounded to a whole number before it is joined with tabs, in the same order as today.

Tests already convert both to a directory and to an in-memory site, so both routes are worth covering. I would pin a sag and a swell of 30 cycles at 500, a sag of "0.25" at 250 with and without "seconds", and an unreadable duration at 0. For Power Loss I would pin three restore times: 3 seconds gives 3000 ms after the start, 30 cycles gives 500 ms, and a bare 500 gives 500 ms. Comparing whole lines, tags and indexes included, would also catch a stray tab or a skipped number.

The visible consequence is limited to sags and swells whose duration carries the cycle unit: their durations become sixty times smaller than before. Logs already written to disk keep their old values until the site is converted again, so an old and a new Event.log for the same data can differ in that field. That difference is the correction itself. The 60 cycles per second stays fixed, as it is in the Power Loss calculation now, because choosing another frequency is a separate question.

@@ -17,6 +17,11 @@
 {
     public static class Teal2NorvoRo
     {
+        // The units that can follow the tab in the Duration text of an event.
+        private const string UnitSeconds = "seconds";
+        private const string UnitCycle = "cycle";
+        private const double CyclesPerSecond = 60.0;
+
         /// <summary>
         /// The same conversion into the RMSC, RMSV and EventLog of the site (no ES files: the site keeps no waveforms)
         /// </summary>
@@ -92,18 +97,10 @@
                 EventEntry e = ae.Events[i];
                 if (e.Trigger == "Subcycle")
                 {
-                    double duration = 1.0;
-                    // Only the text before the first tab is parsed. InvariantCulture keeps '.' as
-                    // the decimal separator on any machine, and a failed parse sets duration to 0
-                    // and skips the scaling.
-                    string[] temp = e.Duration.Split('\t');
-                    string csDur = temp[0];
-                    if (Double.TryParse(csDur, NumberStyles.Any, CultureInfo.InvariantCulture, out duration))
-                    {
-                        // Example: "0.5" becomes 0.5 / 60 * 1000 * 1000 = 8333.33, which is
-                        // written rounded as 8333.
-                        duration = duration / 60.0 * 1000 * 1000;
-                    }
+                    // A number without a known unit is in cycles, and the result is in
+                    // microseconds: "0.5" becomes 0.5 / 60 * 1000 * 1000 = 8333.33, which is
+                    // written rounded as 8333.
+                    double duration = ReadDurationMs(e.Duration, UnitCycle) * 1000;
 
                     // usePriCycleDur is false, so Subcycle events add no Transient lines and reach
                     // Event.log only through their snapshot lines.
@@ -121,38 +118,29 @@
                 }
                 else if (e.Trigger == "Voltage Sag")
                 {
-                    double duration = 50.0;
-                    string[] temp = e.Duration.Split('\t');
-                    string dString = temp[0];
-                    // Sag durations are multiplied by 1000, so "0.25" is written as 250; a failed
-                    // parse writes 0.
-                    if (Double.TryParse(dString, NumberStyles.Any, CultureInfo.InvariantCulture, out duration)) duration *= 1000;
+                    // A number without a known unit is in seconds, so "0.25" is written as 250,
+                    // while "30\tcycle" is written as 500; a failed parse writes 0.
+                    double duration = ReadDurationMs(e.Duration, UnitSeconds);
 
                     // Sag lines give each phase's minimum, the duration and the phase average,
                     // each rounded to a whole number.
-                    eventLog.WriteLine("{0}\t{1}\tRMS Sag\t3\t{2}\t{3}\t{4}", e.EventDateTime.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX, Math.Round(e.AVolts.Min, 0), Math.Round(duration, 0), Math.Round(e.AVolts.Avg, 0));
-                    lastLogEventIDX++;
-                    eventLog.WriteLine("{0}\t{1}\tRMS Sag\t6\t{2}\t{3}\t{4}", e.EventDateTime.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX, Math.Round(e.BVolts.Min, 0), Math.Round(duration, 0), Math.Round(e.BVolts.Avg, 0));
-                    lastLogEventIDX++;
-                    eventLog.WriteLine("{0}\t{1}\tRMS Sag\t8\t{2}\t{3}\t{4}", e.EventDateTime.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX, Math.Round(e.CVolts.Min, 0), Math.Round(duration, 0), Math.Round(e.CVolts.Avg, 0));
-                    lastLogEventIDX++;
+                    lastLogEventIDX = WritePhaseLines(eventLog, e.EventDateTime, lastLogEventIDX, "RMS Sag",
+                        String.Join("\t", Math.Round(e.AVolts.Min, 0), Math.Round(duration, 0), Math.Round(e.AVolts.Avg, 0)),
+                        String.Join("\t", Math.Round(e.BVolts.Min, 0), Math.Round(duration, 0), Math.Round(e.BVolts.Avg, 0)),
+                        String.Join("\t", Math.Round(e.CVolts.Min, 0), Math.Round(duration, 0), Math.Round(e.CVolts.Avg, 0)));
 
                 }
                 else if (e.Trigger == "Voltage Swell")
                 {
-                    double duration = 50.0;
-                    string[] temp = e.Duration.Split('\t');
-                    string dString = temp[0];
-                    if (Double.TryParse(dString, NumberStyles.Any, CultureInfo.InvariantCulture, out duration)) duration *= 1000;
+                    // Swell durations are read like sag durations.
+                    double duration = ReadDurationMs(e.Duration, UnitSeconds);
 
                     // Swell lines follow the sag layout but give each phase's maximum instead of
                     // its minimum.
-                    eventLog.WriteLine("{0}\t{1}\tRMS Surge\t3\t{2}\t{3}\t{4}", e.EventDateTime.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX, Math.Round(e.AVolts.Max, 0), Math.Round(duration, 0), Math.Round(e.AVolts.Avg, 0));
-                    lastLogEventIDX++;
-                    eventLog.WriteLine("{0}\t{1}\tRMS Surge\t6\t{2}\t{3}\t{4}", e.EventDateTime.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX, Math.Round(e.BVolts.Max, 0), Math.Round(duration, 0), Math.Round(e.BVolts.Avg, 0));
-                    lastLogEventIDX++;
-                    eventLog.WriteLine("{0}\t{1}\tRMS Surge\t8\t{2}\t{3}\t{4}", e.EventDateTime.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX, Math.Round(e.CVolts.Max, 0), Math.Round(duration, 0), Math.Round(e.CVolts.Avg, 0));
-                    lastLogEventIDX++;
+                    lastLogEventIDX = WritePhaseLines(eventLog, e.EventDateTime, lastLogEventIDX, "RMS Surge",
+                        String.Join("\t", Math.Round(e.AVolts.Max, 0), Math.Round(duration, 0), Math.Round(e.AVolts.Avg, 0)),
+                        String.Join("\t", Math.Round(e.BVolts.Max, 0), Math.Round(duration, 0), Math.Round(e.BVolts.Avg, 0)),
+                        String.Join("\t", Math.Round(e.CVolts.Max, 0), Math.Round(duration, 0), Math.Round(e.CVolts.Avg, 0)));
 
                 }
 
@@ -164,12 +152,7 @@
                     DateTime eventStart = e.EventDateTime;
                     // Power Failure is stamped at the event start; the matching Power Restore
                     // lines come later in this same iteration, after any snapshot lines.
-                    eventLog.WriteLine("{0}\t{1}\tPower Failure\t3", eventStart.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX);
-                    lastLogEventIDX++;
-                    eventLog.WriteLine("{0}\t{1}\tPower Failure\t6", eventStart.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX);
-                    lastLogEventIDX++;
-                    eventLog.WriteLine("{0}\t{1}\tPower Failure\t8", eventStart.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX);
-                    lastLogEventIDX++;
+                    lastLogEventIDX = WritePhaseLines(eventLog, eventStart, lastLogEventIDX, "Power Failure");
                     // finish out the power failure event the next time we know the power has been restored. 
                 }
 
@@ -222,38 +205,16 @@
                       if (e.Trigger == "Power Loss")
                       {
                           // add entrys to the event.log
-                          double duration = 1.0;
-                          double cyclesPerSecond = 60.0;
-                          string durString = e.Duration;
-                          int pos = 0;
-                          string [] temp = durString.Split('\t');
-                          string dString = temp[0];
-                          // The unit after the tab picks the scaling: "3\tseconds" gives 3000 ms,
-                          // "30\tcycle" gives 30 / 60 * 1000 = 500 ms, and a missing or other unit
-                          // leaves the parsed number as milliseconds.
-                          bool success = Double.TryParse(dString, NumberStyles.Any, CultureInfo.InvariantCulture, out duration);
-                          if ((temp.Length > 1) && (temp[1].Equals ("seconds")))
-                          {// time is seconds, convert to ms
-                              duration = duration * 1000;
-                          }
-                          else  if ((temp.Length > 1) && (temp[1].Equals("cycle")))
-                          {// time is cycles, convert to ms
-                              duration = duration / cyclesPerSecond * 1000;
-                          }
-                          else
-                              pos = 1;
+                          // "3\tseconds" gives 3000 ms and "30\tcycle" gives 500 ms; unlike sags
+                          // and swells, a number without a known unit is already milliseconds.
+                          double duration = ReadDurationMs(e.Duration, null);
 
                           DateTime eventStart = e.EventDateTime;
                           // Restore time is the start plus the duration, e.g. a start at
                           // 10:00:00.000 with 500 ms gives 10:00:00.500.
                           DateTime eventEnd = e.EventDateTime.AddMilliseconds(duration);
                          
-                          eventLog.WriteLine("{0}\t{1}\tPower Restore\t3", eventEnd.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX);
-                          lastLogEventIDX++;
-                          eventLog.WriteLine("{0}\t{1}\tPower Restore\t6", eventEnd.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX);
-                          lastLogEventIDX++;
-                          eventLog.WriteLine("{0}\t{1}\tPower Restore\t8", eventEnd.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), lastLogEventIDX);
-                          lastLogEventIDX++;
+                          lastLogEventIDX = WritePhaseLines(eventLog, eventEnd, lastLogEventIDX, "Power Restore");
                 
                       }
                   }
@@ -266,6 +227,47 @@
             lastLogEventIDX++;
         }
 
+        /// <summary>
+        /// Reads the Duration text of an event, a number optionally followed by a tab and a unit,
+        /// and returns it in milliseconds. Without a known unit the number is in defaultUnit, or
+        /// already in milliseconds when defaultUnit is null. An unreadable number gives 0.
+        /// </summary>
+        private static double ReadDurationMs(string durationText, string defaultUnit)
+        {
+            string[] parts = durationText.Split('\t');
+            double duration;
+            // InvariantCulture keeps '.' as the decimal separator on any machine.
+            if (!Double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out duration))
+                return 0;
+
+            string unit = defaultUnit;
+            if ((parts.Length > 1) && (parts[1].Equals(UnitSeconds) || parts[1].Equals(UnitCycle)))
+                unit = parts[1];
+
+            if (unit == UnitSeconds)
+                return duration * 1000;
+            if (unit == UnitCycle)
+                return duration / CyclesPerSecond * 1000;
+            return duration;
+        }
+
+        /// <summary>
+        /// Writes one Event.log line per phase, in A, B, C order with the tags 3, 6 and 8, and
+        /// returns the next free index. phaseFields holds the tab-separated text that follows the
+        /// tag of each phase; without it the lines end at the tag.
+        /// </summary>
+        private static int WritePhaseLines(System.IO.TextWriter eventLog, DateTime time, int eventIDX, string eventName, params string[] phaseFields)
+        {
+            string[] phaseTags = { "3", "6", "8" };
+            for (int phase = 0; phase < phaseTags.Length; phase++)
+            {
+                string fields = (phase < phaseFields.Length) ? "\t" + phaseFields[phase] : "";
+                eventLog.WriteLine("{0}\t{1}\t{2}\t{3}{4}", time.ToString("MMM dd, yy HH:mm:ss.fff", NorvoRo.Logs.LogHelpers.RxCulture), eventIDX, eventName, phaseTags[phase], fields);
+                eventIDX++;
+            }
+            return eventIDX;
+        }
+
         private static void CreateRxSite(string outpath)
         {
         }
